The palette tests only ever drive the ribbon flags in one direction. Clicking a ribbon button to turn the Object Browser on is tested, but turning a palette off from its button is not. There is also no check that the browser keeps its dock side when it is shown again. The Lisp visibility query is only checked while the browser is showing, never while it is hidden. These tests should cover the off direction of the ribbon buttons and show that the Lisp query agrees with the palettes. They also repeat reflection and transcript parsing inline, which should be shared.

The first test runs `AeccGFShowPalettes` together with four Lisp calls. It keeps only the T and nil lines of the transcript and compares them to "T T T nil". It then reaches into the private `pset` field of `PaletteSetUI` by reflection to read the browser's dock side. The ribbon side is exercised through `Ribbon.RequestStatusChange("IsGOObjectBrowserActive", true)`, which stands for a click that turns the browser on. No test clicks a button to turn a palette off. No test asks `gf-ui-visible` about a hidden browser, so a query that always answered T would still pass everything here.

I want a new test that drives the off direction through the status object. It shows the palettes, records the browser's dock side, and turns the tool palette off with `RequestStatusChange("IsGOToolPaletteActive", false)`. Then it checks three things: the tool palette is hidden and its flag is clear, the browser is still visible, and `IsGOPalettesVisible` is still set. That last check matches what the first test already asserts for the `AeccGradingOptPaletteOff` command, so the button and the command are held to the same contract.

The test then turns the browser off from its button and checks that the window and the flag both drop. It turns the browser back on from its button and checks that the window reappears with the same dock side as before. Losing the dock side on a re-show is the kind of mistake a palette wrapper makes when it rebuilds its palette set, so it deserves a check. The test ends with `AeccGFHidePalettes` and asserts that everything is hidden, as the first test does, so it leaves no palettes behind for the next test.

To check the Lisp query while the browser is hidden, I extend the start of the ribbon test. It already runs `AeccGFObjectBrowserOff` to hide the browser before pressing the button. I pass `(gf-ui-visible "object_browser")` in the same `HostScript.Run` call and require the filtered transcript to be exactly "nil". This follows the pattern of the first test, which puts a command and Lisp expressions in one `Run` call. It also avoids assuming that `Run` accepts a Lisp-only script. The later button press and the `Visible` assertion stay as they are.

The transcript filter and the reflection are now needed in more than one test. I lift them into two private static helpers next to the `Ribbon` property. `LispResults` replaces the inline `string.Join` over the split lines, and the comment that explained the filter moves onto the helper. `BrowserDock` returns the `Dock` of the reflected palette set. The first test's assertions keep their exact expected values: "T T T nil" and `DockSides.Right` with its comment. The class summary at the top of the file already says that the palette set is read by reflection, so it stays true.

For an example, take the transcript of the first test. It holds command echo lines plus the answers "T", "T", "T" and "nil". Today the inline filter and the helper both give "T T T nil", so nothing about that check changes. For the extended ribbon test, the answer to `gf-ui-visible` after `AeccGFObjectBrowserOff` should be the single line "nil", which gives "nil". A query that wrongly reported the stale state would give "T", and the assertion would then fail.

One edge case is the dock side itself. I do not assert which side the browser lands on after `AeccGFShowPalettes` in the new test, because the first test's Lisp docking may or may not run before it. I only require that the side is kept across hiding and showing again. I also avoid asserting `IsGOPalettesVisible` once both palettes are off through the buttons, since the only off path the file pins down for that flag is `AeccGFHidePalettes`.

Nothing in the existing assertions is loosened. The helpers are private, so no other code can depend on them. The new test uses only calls and members already in use here: `HostScript.Run`, `HostScript.RunInDrawing`, `RequestStatusChange`, `OptToolPalette.Visible`, `ObjectBrowser.Instance()` and the ribbon flags.

@@ -19,16 +19,26 @@
         /// </summary>
         private static GradingOptimizationRibbonStatus Ribbon => GradingOptimizationRibbonStatus.CurrentData;
 
+        /// <summary>
+        /// Keeps only the T and nil result lines of a Lisp transcript, in the order the calls
+        /// answered, joined by single spaces.
+        /// </summary>
+        private static string LispResults(string output) =>
+            string.Join(" ", output.Replace("\r", "").Split('\n').Where(l => l == "T" || l == "nil"));
+
+        /// <summary>
+        /// The side the Object Browser's palette set is docked to, read from its private field.
+        /// </summary>
+        private static Autodesk.AutoCAD.Windows.DockSides BrowserDock =>
+            ((Autodesk.AutoCAD.Windows.PaletteSet)typeof(PaletteSetUI).GetField("pset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ObjectBrowser.Instance())).Dock;
+
         [Fact]
         public void PalettesShowAndHideWithTheRibbonButtonsFollowing()
         {
             string output = HostScript.Run("AeccGFShowPalettes", "(gf-ui-visible \"object_browser\")", "(gf-dock-ui \"object_browser\" nil)",
                 "(gf-dock-ui \"property_panel\" nil)", "(gf-dock-ui \"help_center\" T)");
-            // Keeps only the T and nil result lines of the transcript, in the order the four calls
-            // answered.
-            Assert.Equal("T T T nil", string.Join(" ", output.Replace("\r", "").Split('\n').Where(l => l == "T" || l == "nil")));
-            var browser = (Autodesk.AutoCAD.Windows.PaletteSet)typeof(PaletteSetUI).GetField("pset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ObjectBrowser.Instance());
-            Assert.Equal(Autodesk.AutoCAD.Windows.DockSides.Right, browser.Dock); // docked first to the left, then to the right
+            Assert.Equal("T T T nil", LispResults(output));
+            Assert.Equal(Autodesk.AutoCAD.Windows.DockSides.Right, BrowserDock); // docked first to the left, then to the right
             Assert.True(OptToolPalette.Visible);
             Assert.True(Ribbon.IsGOObjectBrowserActive && Ribbon.IsGOToolPaletteActive && Ribbon.IsGOPalettesVisible);
 
@@ -51,8 +61,9 @@
         [Fact]
         public void RibbonPanelComesWithItsTabAndItsButtonRunsTheCommand()
         {
-            // The browser is hidden first, so the button press is what shows it again.
-            HostScript.Run("AeccGFObjectBrowserOff");
+            // The browser is hidden first, and the Lisp query must agree, so the button press is
+            // what shows it again.
+            Assert.Equal("nil", LispResults(HostScript.Run("AeccGFObjectBrowserOff", "(gf-ui-visible \"object_browser\")")));
             var tabs = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl.Tabs;
             var analyze = tabs.First(t => t.Id == "ID_Civil3DAnalyze");
             analyze.IsActive = true;
@@ -65,5 +76,28 @@
             // The Manage tab is made active again at the end.
             tabs.First(t => t.Id == "ID_Civil3DManage").IsActive = true;
         }
+
+        [Fact]
+        public void RibbonButtonsTurnPalettesOffAndBackOnKeepingTheDockSide()
+        {
+            Assert.Equal("T", LispResults(HostScript.Run("AeccGFShowPalettes", "(gf-ui-visible \"object_browser\")")));
+            Assert.True(OptToolPalette.Visible && ObjectBrowser.Instance().Visible);
+            var dock = BrowserDock;
+
+            // The tool palette's button turned off hides only that palette, as the command does.
+            Ribbon.RequestStatusChange("IsGOToolPaletteActive", false);
+            Assert.False(OptToolPalette.Visible || Ribbon.IsGOToolPaletteActive);
+            Assert.True(ObjectBrowser.Instance().Visible && Ribbon.IsGOPalettesVisible);
+
+            // The browser's button turned off hides it; turned on again, it returns where it was.
+            Ribbon.RequestStatusChange("IsGOObjectBrowserActive", false);
+            Assert.False(ObjectBrowser.Instance().Visible || Ribbon.IsGOObjectBrowserActive);
+            Ribbon.RequestStatusChange("IsGOObjectBrowserActive", true);
+            Assert.True(ObjectBrowser.Instance().Visible && Ribbon.IsGOObjectBrowserActive);
+            Assert.Equal(dock, BrowserDock);
+
+            HostScript.RunInDrawing("AeccGFHidePalettes");
+            Assert.False(OptToolPalette.Visible || ObjectBrowser.Instance().Visible || Ribbon.IsGOPalettesVisible);
+        }
     }
 }
